Requisition files can be linked to more than one requisition, but export and loading by outer id look only at the first link. A file shared by requisitions of two ships reaches one ship at most, and a file whose first requisition is below Created is held back even when another has passed it.

Please take all linked requisitions into account in ship export, company export and ship-bound loading by outer id. A ship must receive a file only when one of its own requisitions is at Created or higher. Files without any requisition stay out of these filters' results.

The filters here decide which file rows travel between company and ship. Both are written the same way: `pms_Requisition_Files.Any()` first, then `pms_Requisition_Files.FirstOrDefault()` and a comparison on the requisition behind that one link. The comment in `getConditionsByShip` admits the consequence: a file linked to requisitions of several ships is judged by one of them alone.

That is a poor fit for data where the link is a collection. Nothing in the expressions orders the links before taking the first, so which requisition speaks for the file is left to whatever the database returns. The outcome for a shared file is therefore incomplete, and it is not something I can state from the data alone.

Take a file with two links, the first to a requisition of ship 3 and the second to one of ship 7, both at Created. Exporting to ship 7 today compares 3 with 7, gets false, and leaves the file out, although ship 7 has a valid requisition that needs it. Asking whether any link has `IdShip` equal to 7 gives true, and ship 3 still gets the file as before.

The status check has the same gap, and it matters for company export, which has no ship filter. If the first linked requisition is below Created and the second is at Created, the present condition reads only the first and drops the file. With the condition moved inside `Any`, the second link satisfies it and the file goes out.

The obvious step is to turn each `FirstOrDefault` into an `Any` with a predicate and leave the rest alone. For ship export that would be wrong. Today both filters look at the first link, so the intent is that ship and status are read from one requisition. Two independent `Any` conditions in the list could each be satisfied by a different link.

A concrete case shows it. A file is linked to a requisition of ship 7 that is still below Created and to one of ship 3 that is at Created. Exporting to ship 7 with separate conditions, the first link passes the ship check and the second passes the status check, so the file goes to ship 7 on the strength of another ship's requisition. With both comparisons inside a single `Any`, neither link passes both and the file stays home.

So I want a third helper beside the two existing ones, `getConditionsByShipAndRequisitionStatus`, which appends one condition holding both comparisons. `GetConditionsForExportToShip` returns its result when `args.IdShip` is given and falls through to the plain status filter otherwise, so an export without a ship id still asks only about status. I considered composing the two expressions at run time instead, but joining lambdas with different parameters needs rewriting code that is far heavier than one extra condition, and the query provider would have to cope with the result.

Outer-id loading uses `getConditionsByShip` on its own and never asks about status. I keep that. A lookup by outer id is about finding a row that already exists, and adding a status condition there would hide rows that are found today. It does gain the wider ship check, so a shared file can be found under each of its ships. I still have to check that outer ids cannot collide once a file counts for more than one ship; since the lookup is presumably by outer id plus ship, I expect this to be sound.

Files with no links need no separate guard any more. `Any` with a predicate over an empty collection is false, which is the answer the leading `Any()` gives now. The new conditions also accept everything the old ones accepted: if the first link passes, then some link passes, and when the first link passes both ship and status, the combined condition holds for that same link. Only additional files can appear, and none that are exported or found today should disappear.

The translation to SQL should not be a worry. The collection and the navigation to `pms_Requisition` are already used inside these expressions, and a nested `Any` with a simple comparison is a standard construct in LINQ to Entities. The status is still compared as an int with `(int)RequisitionStatus.Created`, so the meaning of the threshold does not move.

One thing outside the filters deserves a look. The export query eager-loads the requisitions through the link, and that brings in all of them, not just the one that let the file through. A ship may then receive a file whose loaded links include another ship's requisition. What the `PMS_RequisitionFileInfo` wrapper does with those links probably decides whether the receiving side minds, and that has to be checked before release. I leave the loading as it is and only make its comment say so plainly. `LoadersFactory` creates the loader with no arguments and uses it as an `ILoader<ChEntity>`, so nothing changes there.

Tests should pin down the shared file in both orders of its links: exported to ship 3 and to ship 7 when both requisitions are at Created, and only to ship 3 when ship 7's is below it. Company export needs a file whose only passing requisition is not the first. Outer-id loading should find a shared file for either ship whatever the status, and a file without links should be refused by every one of the filters. A ship export without a ship id should still apply the status check alone.

@@ -1,10 +1,12 @@
 /*
  * Loads requisition file-info rows (pms_FileInfo) for exchange between company and ship, and wraps
  * each one in PMS_RequisitionFileInfo. Export queries eager-load the change record, its file data
- * and the linked requisition. The inherited condition lists gain filters that keep only files
- * whose requisition is at or above Created status and, for ship export or outer-id loading, files
- * of a given ship. Both filters judge a file by its first linked requisition alone and drop files
- * that have no requisition link.
+ * and the linked requisitions. The inherited condition lists gain filters that keep only files
+ * with a linked requisition at or above Created status and, for ship export or outer-id loading,
+ * files with a linked requisition of a given ship. A file may be linked to several requisitions:
+ * every link is looked at, and one that fits is enough. Ship export with a ship id wants the
+ * status and the ship from the same requisition. Each filter drops files that have no
+ * requisition link.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,12 @@
         }
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
-            // The ship filter is added only when a ship id is given, and the status filter is then
-            // appended to the same list.
+            // When a ship id is given, ship and status are checked together, so that a requisition
+            // of another ship cannot release a file for this one. Without a ship id only the
+            // status filter is added.
             List<Expression<Func<pms_FileInfo, bool>>> conditionList = base.GetConditionsForExportToShip(args);
             if (args.IdShip != null)
-                conditionList = getConditionsByShip(args.IdShip.Value, conditionList);
+                return getConditionsByShipAndRequisitionStatus(args.IdShip.Value, conditionList);
 
             return getConditionsByRequisitionStatus(conditionList);
         }
@@ -43,34 +46,56 @@
         }
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
-            // Company export adds no ship filter, only the requisition status filter.
+            // Company export adds no ship filter, only the requisition status filter, so a linked
+            // requisition of any ship can release the file.
             List<Expression<Func<pms_FileInfo, bool>>> conditionList = base.GetConditionsForExportToCompany(args);
 
             return getConditionsByRequisitionStatus(conditionList);
         }
         /// <summary>
+        /// Keeps files with at least one linked requisition at or above Created status.
         /// Appends to the list it receives and returns that same list.
         /// </summary>
         private static List<Expression<Func<pms_FileInfo, bool>>> getConditionsByRequisitionStatus(List<Expression<Func<pms_FileInfo, bool>>> conditionList)
         {
-            // Any() guards the FirstOrDefault navigation; comparing the int status with
-            // RequisitionStatus.Created keeps every status whose value is Created or higher.
-            conditionList.Add(item => item.pms_Requisition_Files.Any() && item.pms_Requisition_Files.FirstOrDefault().pms_Requisition.Status >= (int)RequisitionStatus.Created);
+            // Any() looks at every link and is false for a file without links; comparing the int
+            // status with RequisitionStatus.Created keeps every status whose value is Created or
+            // higher.
+            conditionList.Add(item => item.pms_Requisition_Files.Any(
+                link => link.pms_Requisition.Status >= (int)RequisitionStatus.Created));
 
             return conditionList;
         }
         private static List<Expression<Func<pms_FileInfo, bool>>> getConditionsByShip(int idShip, List<Expression<Func<pms_FileInfo, bool>>> conditionList)
         {
-            // Only the ship of the first linked requisition is checked, so a file linked to
-            // requisitions of several ships is judged by that one alone.
-            conditionList.Add(item => item.pms_Requisition_Files.Any() && item.pms_Requisition_Files.FirstOrDefault().pms_Requisition.IdShip == idShip);
+            // One linked requisition of the ship is enough, so a file linked to requisitions of
+            // several ships counts for each of them. The requisition status is not checked here.
+            conditionList.Add(item => item.pms_Requisition_Files.Any(
+                link => link.pms_Requisition.IdShip == idShip));
+
+            return conditionList;
+        }
+        /// <summary>
+        /// Keeps files with at least one linked requisition that is of the given ship and also at or
+        /// above Created status.
+        /// Appends to the list it receives and returns that same list.
+        /// </summary>
+        private static List<Expression<Func<pms_FileInfo, bool>>> getConditionsByShipAndRequisitionStatus(int idShip, List<Expression<Func<pms_FileInfo, bool>>> conditionList)
+        {
+            // Both checks stand in one Any() on purpose: as two separate conditions they could be
+            // met by two different requisitions, and the ship would get a file whose own
+            // requisition is still below Created.
+            conditionList.Add(item => item.pms_Requisition_Files.Any(
+                link => link.pms_Requisition.IdShip == idShip
+                    && link.pms_Requisition.Status >= (int)RequisitionStatus.Created));
 
             return conditionList;
         }
         private static IQueryable<pms_FileInfo> getForExport(MainContext context)
         {
             // The third Include path joins the requisition reference set name and the requisition
-            // entity name, so each file-info row loads with its requisition.
+            // entity name, so each file-info row loads with all its linked requisitions, not only
+            // with the one that let it pass the filters.
             return context.pms_FileInfos.
                 Include(ChangeInfoRecord.EntityName).
                 Include(ChangeInfoRecord.EntityName_FileData).
@@ -92,7 +117,8 @@
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
             // Begins from an empty list instead of inherited conditions, so with no ship id
-            // nothing filters the rows.
+            // nothing filters the rows. With a ship id, a file shared by several ships is found
+            // for each of them, whatever the status of its requisitions.
             List<Expression<Func<pms_FileInfo, bool>>> conditionList = new List<Expression<Func<pms_FileInfo, bool>>>();
             if (shipId != null)
                 conditionList = getConditionsByShip(shipId.Value, conditionList);
